When a solo battle, raid, speed run or hunt starts, the callback handed to the start call runs before the reward from the reply is on the current battle. A screen opened from that callback therefore cannot show what the battle is worth. We want the reward to be readable on the current battle by the time the callback runs, for all four ways of starting. If the reply does not lead to a new battle, its reward should no longer be written onto the battle that was current before. Existing calls must keep working unchanged.

The four start calls, EnemyPopSolo, EnemyPop, EnterSpeedRun and Hunt, repeat the same three steps. Each builds a reward from json["reward"], passes json["battle"] and the callback to ParseBattleStart, and then writes the reward to App.core.currentBattleVO.battleResultVO.reward. Since ParseBattleStart itself invokes the callback, the third step always comes too late for it. The comment in EnemyPopSolo says as much: the callback runs before the reward is set.

The order is there for a reason. The reward has to go on the battle that ParseBattleStart installs, and that battle does not exist beforehand. So I cannot simply move the write above the call; that would hit the previous battle. The only moment that suits both sides is inside ParseBattleStart, after App.core.currentBattleVO = vo and before the callback. That means the reward has to travel into the method.

I add it as a last optional parameter, defaulting to null. Existing calls with one to four arguments still compile and mean the same, which matters because the method is public and is probably also used for joining or resuming a battle. A null reward leaves the battle's result alone, so such calls see no difference. I considered having the start calls pass a null callback and invoke the real one themselves after attaching the reward, but they would then need to know the resulting mode and the failure cases, which ParseBattleStart already reports through the callback.

With the reward going in as an argument, the shared steps shrink to two, and I would rather have them in one private method than four times over. It takes the whole reply, the callback and an isRaid flag, which only EnemyPop sets to true. The restart argument stays false for all four, as it is now. The reward is still built before the battle is parsed, so a reply whose reward cannot be built fails at the same point as before.

Take EnemyPopSolo for area 12 with a valid reply of mode 0. Under the present lines the new battle is installed, the callback receives 0, and at that moment battleResultVO.reward holds only what a fresh battle starts with, probably null; the reply's reward arrives after the callback returns. Under the new lines the battle is installed, the reward is attached, and then the callback receives 0 with the reward in place. A callback that throws also no longer costs the battle its reward.

The second example is a reply whose battle wrapper lacks the inner "battle" key. The callback gets -1 both before and after. Today the start call then goes on to write the reward to whatever App.core.currentBattleVO holds: an older battle gets a reward that is not its own, and with no battle at all the write fails on null. With the new lines the reward is only touched where a new battle is installed, so the older battle stays as it was. The same goes for an unknown mode and for modes 3 and 10, which return without installing anything. This is a visible change, and I think it is the right one.

Hunt also records lastBattledHuntingGroupCode after the battle has been parsed. I leave that where it is, since it concerns the hunt and not the reward. The subclass AreaProxy inherits all of these methods, and since no existing parameter moves, it should not need to change. The comments at the top of the file, in EnemyPopSolo and on ParseBattleStart describe the old order or the old parameters, so they have to follow.

A test should start a battle through each of the four calls and read battleResultVO.reward inside the callback, expecting the reward from the reply. Another should set a current battle with a known reward, feed in a reply without the inner battle, and check that the callback gets -1 and the known reward is untouched. A third should call ParseBattleStart without a reward and confirm that the battle is still installed and the callback gets its mode.

@@ -2,8 +2,8 @@
  * Sends battle requests to the server through the inherited loader and folds each JSON reply into
  * the shared App.core state: stamina (ap), items, money, areas, the current battle and the current
  * matching. The battle-start calls (EnemyPopSolo, EnemyPop, EnterSpeedRun, Hunt) each build a
- * reward, then pass the reply's "battle" object to ParseBattleStart, then attach the reward to the
- * resulting battle. ParseBattleStart sets App.core.currentBattleVO and invokes the caller's
+ * reward and pass it with the reply's "battle" object to ParseBattleStart. ParseBattleStart sets
+ * App.core.currentBattleVO, attaches the reward to it and only then invokes the caller's
  * callback. It builds enemies from master data and builds parties from both the local selection
  * and the server's other_parties list. Finish applies the result to player state and clears the
  * current matching.
@@ -79,12 +79,7 @@
 			// The flag is added only when true, so the key is absent from the body otherwise.
 			if(easyModeFlg) data["easy_mode_flg"] = true;
 			loader.PostJSON("/api/battles/enemy_pop_solo.json", data, (json) => {
-				// The reward is parsed first but attached only after ParseBattleStart, because
-				// that call installs the new App.core.currentBattleVO. The caller's callback
-				// therefore runs before the reward is set.
-				var battle_reward = BuildBattleRewardVO(json["reward"]);
-				ParseBattleStart(json["battle"], callback);
-				App.core.currentBattleVO.battleResultVO.reward = battle_reward;
+				StartBattleWithReward(json, callback);
 			}, errorCallback);
 		}
 
@@ -97,11 +92,7 @@
 			data["code"] = raid_code;
 			data["member_num"] = member_num;
 			loader.PostJSON("/api/battles/enemy_pop.json", data, (json) => {
-				var battle_reward = BuildBattleRewardVO(json["reward"]);
-				// isRaid true makes ParseBattleStart build one merged party from all selected
-				// parties instead of one party per selection.
-				ParseBattleStart(json["battle"], callback, false, true);
-				App.core.currentBattleVO.battleResultVO.reward = battle_reward;
+				StartBattleWithReward(json, callback, true);
 			}, errorCallback, false, null, true, true, true);
 		}
 
@@ -128,9 +119,7 @@
 			data["party_indexes"] = partyIndexes.ToJsonData();
 			// The speed-run code is sent both in the URL path and in the body.
 			loader.PostJSON("/api/speed_runs/"+code+"/enter.json", data, (json) => {
-				var battle_reward = BuildBattleRewardVO(json["reward"]);
-				ParseBattleStart(json["battle"], callback);
-				App.core.currentBattleVO.battleResultVO.reward = battle_reward;
+				StartBattleWithReward(json, callback);
 			}, null, false, null, true, true, true);
 
 		}
@@ -141,9 +130,7 @@
 			data["party_indexes"] = partyIndexes.ToJsonData();
 			data["hunting_code"] = huntingCode;
 			loader.PostJSON("/api/huntings/hunt.json", data, (json) => {
-				var battle_reward = BuildBattleRewardVO(json["reward"]);
-				ParseBattleStart(json["battle"], callback);
-				App.core.currentBattleVO.battleResultVO.reward = battle_reward;
+				StartBattleWithReward(json, callback);
                 // Records the group of the hunt just started, looked up in the hunting master data
                 // by huntingCode.
                 App.core.lastBattledHuntingGroupCode = VO.MasterVO.Instance.HuntingMasterDic[huntingCode].group_code;
@@ -151,12 +138,27 @@
 		}
 
 		/// <summary>
+		/// Handles the whole reply of a battle-start call: builds its "reward" and hands it to
+		/// ParseBattleStart together with its "battle" object, so the reward is already on
+		/// App.core.currentBattleVO when the callback gets the mode. isRaid true makes
+		/// ParseBattleStart build one merged party from all selected parties instead of one party
+		/// per selection.
+		/// </summary>
+		private void StartBattleWithReward(JsonData json, System.Action<int> callback, bool isRaid = false)
+		{
+			var battle_reward = BuildBattleRewardVO(json["reward"]);
+			ParseBattleStart(json["battle"], callback, false, isRaid, battle_reward);
+		}
+
+		/// <summary>
 		/// json is the wrapper holding "battle", "mode", "other_parties", "raid_flag" and
 		/// optionally "matching". The callback gets the mode on success, and -1 when "battle" is
 		/// missing or the mode is unknown. Modes 3 and 10 return without calling it at all. restart
-		/// is passed on to AddOtherBattleParties as its battleJoin flag.
-		/// </summary>
-		public void ParseBattleStart(JsonData json, System.Action<int> callback = null, bool restart = false, bool isRaid = false)
+		/// is passed on to AddOtherBattleParties as its battleJoin flag. reward, if given, is
+		/// attached to the new battle before the callback runs; when no battle is installed it is
+		/// dropped and the current battle stays untouched.
+		/// </summary>
+		public void ParseBattleStart(JsonData json, System.Action<int> callback = null, bool restart = false, bool isRaid = false, VO.BattleRewardVO reward = null)
 		{
 			if(!json.Keys.Contains("battle"))
 			{
@@ -192,6 +194,8 @@
 				vo.UpdateBattleUnits();
                 vo.battleType = VO.BattleVO.BattleType.RAID;
 				App.core.currentBattleVO = vo;
+				// Attached here, not by the caller, so that the callback can already read it.
+				if(reward != null) App.core.currentBattleVO.battleResultVO.reward = reward;
 				// A RaidBattle is created once: an existing one is kept, and a new one is made
 				// only when raid_flag is true.
 				if (App.core.currentRaidBattle == null && (bool)json["raid_flag"]){
